The toe, camber and roll animation only looks at AxleType at the moment an aim action is assigned. If the axle arrives afterwards, or changes while the aim is showing, the page keeps illustrating the wrong axle until another action comes along, which can mislead the technician.

An aim on the page should follow the axle, whichever of AxleType and HtmlAction is set first. When both change together, the outgoing aim must not be replayed. A rolling animation must not restart because of an axle change, and clearing the axle should leave the page alone.

The control has two inputs, AxleType and HtmlAction, and only one of them does anything when it changes. AxleTypeDp is registered with plain `new PropertyMetadata(null)`, and the comment under it says outright that changing AxleType alone redraws nothing until the next action is assigned. The axle is read inside HtmlActionChanged, in the AimCamera case, where `control.AxleType` goes to ExecuteAimCamera. Whatever the property holds at that instant is what the page draws.

That makes the order of two assignments part of the contract, and the header comment admits it: AxleType must already be set when an aim action arrives. With two dependency properties that is a fragile thing to ask. If they are bound in XAML, the order in which the bindings deliver their values is not something a view author thinks about, and nothing fails when it comes out wrong. The page simply shows an aim for an axle that is not the one being measured.

Take a control where HtmlAction gets an aim action first, with AxleType still null, and the axle is assigned right after. Under the present lines there is one `aimCamera` call, carrying whatever string the mapping gives for null, probably a default. The later axle assignment has no callback, so the page stays on that default. Under the new lines the first call is the same, and the axle assignment then leads to a second `aimCamera` call with the real axle string, the same side and the same target.

The obvious fix is a callback on AxleType that immediately runs the current action again. I do not want that, because of the opposite and equally ordinary order. A caller moving to the next step may assign the new axle and then the new action. An immediate redraw would play the old side and target with the new axle, and a moment later the new action would play too. Today that sequence gives one call, and it should stay at one.

So the axle callback only queues the redraw on the dispatcher, at Loaded priority. That sits below DataBind, so bindings already waiting to deliver their values run first, and any code that sets both properties in one go has finished as well. By the time the queued work runs, HtmlAction and AxleType are both settled, and the control can decide whether anything is still out of date.

To decide that, it has to know what the page was last told. I keep the axle string of the last aim in a private field, `_aimedAxle`, and compare it with the string for the current AxleType. In the axle-then-action sequence the new action has already sent the new string and stored it, so the queued redraw finds them equal and returns. In the action-then-axle sequence they differ, and the aim is drawn again.

Comparing strings rather than axle objects is deliberate. The page only ever sees the string, so two different IMeasureAxle instances that map to the same string would produce the same picture, and restarting the animation for that would be a pointless flicker. It also removes the need for a flag that tracks pending redraws: if the axle changes three times in a row, three pieces of work are queued, the first draws the final axle and stores it, and the other two have nothing to do.

The field is null whenever there is nothing to redraw. ExecuteRollVehicle clears it, because rolling sends only the brand colour and has no axle to correct. The branch of ExecuteAimCamera that refuses an aim with missing parameters clears it too; otherwise an axle change after a refused aim would retry it and write the same console message again. In the successful path I store the string before calling the page, so that anything running during the call already compares against the right value.

Activate needs the same care, since loading the page discards whatever was drawn on it. It now clears the field before LoadHtml. The order matters if loading lets the dispatcher process other work while it waits for navigation, which I would still have to check in the container. In that case a queued redraw could run halfway through a page change; with the field already null it backs off, and the action that caused the load reads AxleType only after the load returns, so it picks up the new axle anyway. Activate is public, so someone may also call it on its own; afterwards an axle change draws nothing until the next action, which is how it behaves now.

The redraw should go through the same steps as a fresh action instead of calling ExecuteAimCamera on its own. I therefore move the body of the lambda in HtmlActionChanged into an instance method, ShowAction, which picks the page, reloads only if the Url differs, and runs the switch. For a redraw the action is the one already on display, so its Url normally matches and no reload happens. The switch keeps all its cases, including the exception for an unknown view mode, and HtmlActionChanged still uses Invoke, so assigning an action remains synchronous.

An axle of null deserves a decision. Mapping it would probably give the default string and redraw the page for an axle nobody chose, typically while a view is being torn down. HtmlActionChanged already ignores a null action and leaves the page alone, so I treat a null axle the same way. The redraw also requires the current action to be an AimCamera one, which covers HtmlAction having been cleared in the meantime.

The choice between the front and rear page stays with the action's UseFrontHtml. It would be tempting to derive it from the axle now that the axle is live, but callers state it explicitly through the action, and overriding it would change what they get today. If a caller changes to an axle that belongs on the other page, it still has to assign an action that says so; until then the current page shows the aim with the new axle string.

There is one effect callers will notice. A view that changes the axle and leaves the old aim in place for a while, assigning the next action in a later dispatcher turn, now sees the old aim replayed for the new axle in between. That is what is being asked for, since the page would otherwise be wrong during that time. The signatures of the properties, Activate and the protected Execute methods are untouched, so existing callers compile as before.

A test should count the `aimCamera` and `rollVehicle` calls and look at their arguments after draining the dispatcher. Action then axle should end with the new axle string. Axle then action in one turn should add exactly one call, with the new side and target. An axle change during rolling, a null axle, and a different axle object with the same string should each add none. The comments describing the old ordering rule also have to change, because they would now tell people to work around a limit that is gone.

@@ -3,13 +3,15 @@
  * and roll procedure. Callers drive it by assigning an immutable ToeCamberRollHtmlAction to the
  * HtmlAction dependency property. The change callback picks the front or rear page, reloads it
  * only when the URL differs, then calls the matching JavaScript function with string arguments
- * built by JsParameterStrings. AxleType must already be set when an aim action arrives, because it
- * is read at that moment.
+ * built by JsParameterStrings. AxleType is read when an aim action arrives; if it changes while
+ * that aim is showing, the aim is drawn again for the new axle, so the two properties may be set
+ * in either order.
  */
 using System;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using CALVENIA.CamAligner.Persistence.Measure;
 using CALVENIA.WPFUtilities.HtmlContainer;
 using CallaRio.CameraController.Adapter.Enums;
@@ -63,13 +65,18 @@
 
         private string REAR_URL = "Html/ToeCamberRoll_Rear/Toe camber roll rear.html";
 
+        /// <summary>
+        /// Axle string last sent to the page for an aim, or null when there is no aim to redraw.
+        /// </summary>
+        private string _aimedAxle;
+
         public static readonly DependencyProperty AxleTypeDp =
             DependencyProperty.Register("AxleType", typeof(IMeasureAxle), typeof(ToeCamberRollHtmlContainer),
-                new PropertyMetadata(null));
-
-        /// <summary>
-        /// Only HtmlAction has a change callback; changing AxleType alone redraws nothing until the
-        /// next action is assigned.
+                new PropertyMetadata(null, AxleTypeChanged));
+
+        /// <summary>
+        /// A new action is shown at once, with the AxleType of that moment; a later AxleType change
+        /// redraws it only if it is an aim.
         /// </summary>
         public static readonly DependencyProperty HtmlActionDp =
             DependencyProperty.Register("HtmlAction", typeof(ToeCamberRollHtmlAction), typeof(ToeCamberRollHtmlContainer),
@@ -87,6 +94,9 @@
             HtmlContainer.WaitFor = HtmlContainer.LoadedEvents.NavigationCompleted;
         }
 
+        /// <summary>
+        /// May be set before or after HtmlAction. Setting it to null leaves the page as it is.
+        /// </summary>
         public IMeasureAxle AxleType
         {
             get => (IMeasureAxle)GetValue(AxleTypeDp);
@@ -106,50 +116,84 @@
 
             if (!(e.NewValue is ToeCamberRollHtmlAction newAction)) return;
 
-            // Invoke runs the work on the control's dispatcher and waits until it finishes, so the
-            // reload happens before the JavaScript call.
-            control.Dispatcher.Invoke(() =>
-            {
-                var url = newAction.UseFrontHtml ? control.FRONT_URL : control.REAR_URL;
-
-                // Navigates and reloads only when the page actually changes; repeated actions on
-                // the same page just call JavaScript.
-                if (control.HtmlContainer.Url != url)
-                {
-                    control.HtmlContainer.Url = url;
-
-                    control.Activate();
-                }
-
-                switch (newAction.ViewMode)
-                {
-                    case ToeCamberRollViewMode.AimCamera:
-
-                        control.ExecuteAimCamera(control.AxleType, newAction.MeasuringSide, newAction.CameraTarget);
-
-                        break;
-                    case ToeCamberRollViewMode.RollVehicle:
-
-                        control.ExecuteRollVehicle();
-
-                        break;
-                    // Disabled leaves the current page loaded and calls no JavaScript.
-                    case ToeCamberRollViewMode.Disabled:
-                        break;
-                    default:
-                        // Any ViewMode outside the three handled values throws.
-                        throw new ArgumentOutOfRangeException();
-                }
+            // Invoke runs the work on the control's dispatcher and waits until it finishes.
+            control.Dispatcher.Invoke(() => control.ShowAction(newAction));
+        }
+
+        private static void AxleTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(d is ToeCamberRollHtmlContainer control)) return;
+
+            // Queued below data binding priority: when AxleType and HtmlAction change together, the
+            // new action is shown first and the outgoing aim is not replayed.
+            control.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(control.RedrawAimForNewAxle));
+        }
+
+        /// <summary>
+        /// Shows the current aim again if the page was last told about a different axle.
+        /// </summary>
+        private void RedrawAimForNewAxle()
+        {
+            var action = HtmlAction;
+
+            if (action == null || action.ViewMode != ToeCamberRollViewMode.AimCamera) return;
+
+            if (_aimedAxle == null || AxleType == null) return;
+
+            if (JsParameterStrings.AxleTypeParameterString(AxleType) == _aimedAxle) return;
+
+            ShowAction(action);
+        }
+
+        /// <summary>
+        /// Brings up the page the action asks for, then calls its JavaScript function.
+        /// </summary>
+        private void ShowAction(ToeCamberRollHtmlAction action)
+        {
+            var url = action.UseFrontHtml ? FRONT_URL : REAR_URL;
+
+            // Navigates and reloads only when the page actually changes; repeated actions on the
+            // same page just call JavaScript.
+            if (HtmlContainer.Url != url)
+            {
+                HtmlContainer.Url = url;
+
+                Activate();
+            }
+
+            switch (action.ViewMode)
+            {
+                case ToeCamberRollViewMode.AimCamera:
+
+                    ExecuteAimCamera(AxleType, action.MeasuringSide, action.CameraTarget);
+
+                    break;
+                case ToeCamberRollViewMode.RollVehicle:
+
+                    ExecuteRollVehicle();
+
+                    break;
+                // Disabled leaves the current page loaded and calls no JavaScript.
+                case ToeCamberRollViewMode.Disabled:
+                    break;
+                default:
+                    // Any ViewMode outside the three handled values throws.
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        /// <summary>
+        /// Reloads the page at the current Url on the UI thread; ShowAction calls it right after
+        /// changing the Url.
+        /// </summary>
+        public void Activate()
+        {
+            Dispatcher.Invoke(() =>
+            {
+                // Loading discards the drawing, so there is no aim to redraw from here on.
+                _aimedAxle = null;
+                HtmlContainer.LoadHtml();
             });
-        }
-
-        /// <summary>
-        /// Reloads the page at the current Url on the UI thread; HtmlActionChanged calls it right
-        /// after changing the Url.
-        /// </summary>
-        public void Activate()
-        {
-            Dispatcher.Invoke(() => { HtmlContainer.LoadHtml(); });
         }
 
         protected void ExecuteAimCamera(IMeasureAxle axleType, Side measuringSide, CameraTarget cameraTarget)
@@ -167,15 +211,23 @@
             {
                 Console.WriteLine("ToeCamberRollHtmlContainer: Cannot Aim camera without all params set.");
 
+                // A new axle cannot complete this aim, so it must not be retried.
+                _aimedAxle = null;
+
                 return;
             }
 
+            _aimedAxle = axle;
+
             // Arguments are passed by position in the order axle, color, side, target.
             HtmlContainer.ExecuteJavaScriptFunction("aimCamera", axle, BrandColor, side, camTarget);
         }
 
         protected void ExecuteRollVehicle()
         {
+            // Rolling does not depend on the axle, so an axle change must not restart it.
+            _aimedAxle = null;
+
             HtmlContainer.ExecuteJavaScriptFunction("rollVehicle", BrandColor);
         }
 
